When the bound validator rejects a password, PasswordField turns red but its error label is empty. The validator has already produced a message saying which rule failed, and the field drops it, so the user has to guess.

Add a bindable ShowValidatorMessage option, off by default, that shows the validator's first message in the error label. The text must keep up as the failing rule changes and must go away when the input is emptied. With the option on, each failed check, even a repeated one, leaves ValidationState at Invalid. Pages that don't set the option must see no difference.

The gap is in how a failed check is reported. The private ValidateAsync awaits _entryInputValidator.ValidateAsync(input), looks only at validResult.IsValid, and on failure sets PasswordStatus to blank. Nothing reads validResult.Errors. The comment there says as much: a failure maps to blank, so errorDics supplies an empty message. The public overload does the same with the entry's current text.

UnsuccessInputHandler then paints the separator red, swaps the image, assigns errorDics[status] to ErrorMessage and makes InputField_Error visible. For blank that assigned text is empty, because by the dictionary's own description only incorrect carries text. So the label is switched on with nothing in it, while the sentence that would help the user has just been thrown away one method earlier.

Take a validator with two rules in order, one asking for eight characters with the message "Use at least 8 characters" and one asking for a digit with the message "Add a digit". Typing "abc" today gives status blank and an empty visible label. With the option on, the first failure's text is kept and the label reads "Use at least 8 characters".

The second input shows why storing the message isn't enough by itself. Going on to "abcdefgh" satisfies the length rule but still fails the digit rule. PasswordStatus is blank before and blank after, and a bindable property doesn't call its change callback when the value is the same. The handler wouldn't run and the label would keep asking for eight characters. The success branch already meets this problem: it calls SuccessInputHandler directly when the status is already valid. I follow that precedent for failures.

That leads to one small method, FailValidation, which every place that concludes "not acceptable" goes through. It notes whether the status is already blank, stores the message, sets the status, and, only when the option is on and the status was already blank, runs UnsuccessInputHandler itself. If the status does change, the callback runs the handler as it does now, so the handler never runs twice for one failure. With the option off, the only extra effect is a private field being written.

Running the whole handler again also sets ValidationState to Invalid again. That is a visible effect for pages that turn the option on: a repeated failure ends in Invalid instead of leaving the state wherever it was before the check. I think that is what such a page wants, since a message explaining the failure shouldn't sit beside a state that says something else. I don't extend it to pages without the option, because they may depend on today's sequence.

I consider two other routes. One is to write the message into errorDics under blank before setting the status. The dictionary is public and a page may have put its own text there, so overwriting it would destroy a setting and would also leak a validator message into later blanks that have nothing to do with the validator. The other is a new status value for "rejected by a rule". That reaches into EnumPasswordFieldStatus, and any page comparing against blank would stop matching. A private string next to the status avoids both.

Empty input needs separate care. InputField_Entry_TextChanged sets blank when text goes from something to nothing, and both ValidateAsync methods have their own empty case. No rule has been evaluated there, so there is no message to show. These cases pass string.Empty, and the handler falls back to errorDics[status]. If the label says "Add a digit" and the user clears the entry, the status is again already blank, so without the explicit handler run the old sentence would stay. Going through FailValidation makes it disappear.

A message must also not outlive the failure it describes. PasswordStatus is public, so a page can set incorrect and later blank with no validation in between. If the stored text survived, that second blank would show a rule from an earlier password. Dropping it in PasswordStatusPropertyChanged whenever the new status isn't blank closes that hole. FailValidation stores its text before it sets blank, so the callback leaves a fresh message alone.

Inside UnsuccessInputHandler the message has to be captured before the work is queued, for the same reason the status already is. The queued action may run after another check has stored something else, and each action should show the text of the failure that queued it. The choice is also tied to blank, so a page that sets incorrect still gets the text from errorDics. If the validator message is null or empty, the dictionary lookup happens exactly as it does today, including its exception for a status without an entry.

I show the first failure only. A password validator can easily fail several rules at once, and joining them all could run to several lines in a label whose room I can't judge from here; its layout still has to be checked even for one long sentence. Rules usually report in the order they are declared, so the author of the validator decides which hint comes first, and the next one takes its place as soon as the first is met.

The two overloads differ on whitespace, and I keep that. The private one treats three spaces as blank without asking the validator, so no message appears while typing them. The public one rejects only null or the empty string and passes three spaces on, so a page that calls it with the option on sees whatever the validator says about them. If validators are asynchronous and finish out of order, an older result can still land last; the status has that weakness today, the message shares it, and I leave it alone.

The option itself is a bool bindable property with a typed bool accessor, unlike the object-typed ones around the file, so that a plain True in XAML converts without fuss. Changing it while a validator failure is on display reruns the handler, which picks the right text for the new setting. When nothing has failed, or the blank came from emptied input, flipping it does nothing. The child controls aren't renamed, and that matters because a PasswordEntry extension elsewhere takes a PasswordField with "InputField_Entry" as its default entry name.

Tests should pin the "abc" then "abcdefgh" sequence with the option on, checking that ErrorMessage moves from the first text to the second and that ValidationState is Invalid after each. Next, clearing the entry empties the message, and setting incorrect followed by blank from outside doesn't bring a rule's text back. The same inputs with the option off should give an empty ErrorMessage throughout. InvalidResultImagePath has to be set in all of them, since the handler does nothing without it, and the queued main-thread work has to be run before asserting.

@@ -118,6 +118,17 @@
 			);
 
 		/// <summary>
+		/// 是否顯示validator的錯誤訊息
+		/// </summary>
+		public static readonly BindableProperty ShowValidatorMessageProperty = BindableProperty.Create(
+				"ShowValidatorMessage",
+				typeof(bool),
+				typeof(PasswordField),
+				false,
+				propertyChanged: ShowValidatorMessageChanged
+			);
+
+		/// <summary>
 		/// 鍵盤
 		/// </summary>
 		public static readonly BindableProperty EntryKeyboardPropoerty = BindableProperty.Create(
@@ -252,8 +263,18 @@
 
 		#region Fields
 		/// <summary>
+		/// First message of the validator's latest failure. It is empty when the blank status came
+		/// from empty input or from outside, and it is dropped as soon as the status becomes
+		/// anything other than blank. It is kept even while ShowValidatorMessage is off, so that
+		/// turning the option on can show it.
+		/// </summary>
+		string _validatorMessage = string.Empty;
+
+		/// <summary>
 		/// Maps a status to the text shown in the error label, and only incorrect carries text
-		/// while the others clear the label. UnsuccessInputHandler reads it with the indexer, so
+		/// while the others clear the label. When ShowValidatorMessage is on, a message from the
+		/// validator takes the place of the blank text.
+		/// UnsuccessInputHandler reads it with the indexer, so
 		/// any status that reaches that handler needs an entry here, or the lookup throws
 		/// KeyNotFoundException.
 		/// </summary>
@@ -387,6 +408,12 @@
 		{
 			var target = (PasswordField)obj;
 			var passwordStatus = (EnumPasswordFieldStatus)newVal;
+			// A validator message only belongs to the blank status that came with it. Dropping it
+			// on any other status keeps a later blank, set from outside, from showing old text.
+			if (passwordStatus != EnumPasswordFieldStatus.blank)
+			{
+				target._validatorMessage = string.Empty;
+			}
 			// Valid shows success; changed and noInternet clear the field and notify listeners;
 			// reset does nothing; blank, incorrect and any other value show the failure look.
 			switch (passwordStatus)
@@ -414,8 +441,9 @@
 				case EnumPasswordFieldStatus.blank:
 				case EnumPasswordFieldStatus.incorrect:
 				default:
-					// IsValidEntry is cleared at once, and the failure look, including the message
-					// looked up in errorDics by this status, is queued.
+					// IsValidEntry is cleared at once, and the failure look is queued. Its message
+					// is looked up in errorDics by this status, unless a validator message is to
+					// be shown for blank.
 					target.IsValidEntry = false;
 					target.UnsuccessInputHandler();
 					break;
@@ -573,7 +601,7 @@
 			// skipped in that case. Deleting the last character of "a" is an example.
 			if (!string.IsNullOrEmpty(e.OldTextValue) && string.IsNullOrEmpty(e.NewTextValue))
 			{
-				PasswordStatus = EnumPasswordFieldStatus.blank;
+				FailValidation(string.Empty);
 				return;
 			}
 
@@ -607,8 +635,8 @@
 			// give blank.
 			if (!string.IsNullOrWhiteSpace(input))
 			{
-				// A validator failure maps to blank, not incorrect, so errorDics supplies an empty
-				// message in that case.
+				// A validator failure maps to blank, not incorrect. errorDics has only an empty
+				// message for blank, so the first message of the validator is handed on as well.
 				var validResult = await _entryInputValidator.ValidateAsync(input);
 
 				if (validResult.IsValid)
@@ -624,12 +652,12 @@
 				}
 				else
 				{
-					PasswordStatus = EnumPasswordFieldStatus.blank;
+					FailValidation(validResult.Errors[0].ErrorMessage);
 				}
 			}
 			else
 			{
-				PasswordStatus = EnumPasswordFieldStatus.blank;
+				FailValidation(string.Empty);
 			}
 		}
 		/// <summary>
@@ -642,7 +670,7 @@
 			// status that is already valid does not re-run the success handler.
 			if (InputField_Entry.Text == null || InputField_Entry.Text == "")
 			{
-				PasswordStatus = EnumPasswordFieldStatus.blank;
+				FailValidation(string.Empty);
 				return;
 			}
 
@@ -653,7 +681,49 @@
 			}
 			else
 			{
-				PasswordStatus = EnumPasswordFieldStatus.blank;
+				FailValidation(validResult.Errors[0].ErrorMessage);
+			}
+		}
+
+		/// <summary>
+		/// 設定未通過狀態與validator訊息
+		/// </summary>
+		void FailValidation(string message)
+		{
+			var alreadyBlank = (EnumPasswordFieldStatus)PasswordStatus == EnumPasswordFieldStatus.blank;
+			// The message must be stored before the status is set, because the status callback
+			// runs the failure handler, which reads it.
+			_validatorMessage = message;
+			PasswordStatus = EnumPasswordFieldStatus.blank;
+			// The status callback does not run when the status is already blank. The failing rule
+			// may have changed all the same, so the handler is run here to refresh the message.
+			if (alreadyBlank && ShowValidatorMessage)
+			{
+				UnsuccessInputHandler();
+			}
+		}
+
+		/// <summary>
+		/// 是否顯示validator的錯誤訊息
+		/// </summary>
+		public bool ShowValidatorMessage
+		{
+			// Off by default, in which case a validator failure shows the errorDics text for blank.
+			// Typed as bool, so that True or False in XAML is converted.
+			get { return (bool)GetValue(ShowValidatorMessageProperty); }
+			set { SetValue(ShowValidatorMessageProperty, value); }
+		}
+		/// <summary>
+		/// 監聽依存屬性ShowValidatorMessage資料繫結是否改變
+		/// </summary>
+		private static void ShowValidatorMessageChanged(BindableObject obj, object oldVal, object newVal)
+		{
+			var field = (PasswordField)obj;
+			// Only a validator failure that is still current has a message to show or hide.
+			if ((EnumPasswordFieldStatus)field.PasswordStatus == EnumPasswordFieldStatus.blank
+				&& !string.IsNullOrEmpty(field._validatorMessage))
+			{
+				field.UnsuccessInputHandler();
 			}
 		}
 
@@ -737,14 +807,21 @@
 			if (InvalidResultImagePath != null)
 			{
 				var status = (EnumPasswordFieldStatus)PasswordStatus;
+				// Taken now, like the status, because a later check may replace the stored message
+				// before the queued action runs. Only blank can carry a validator message.
+				var validatorMessage = string.Empty;
+				if (ShowValidatorMessage && status == EnumPasswordFieldStatus.blank)
+				{
+					validatorMessage = _validatorMessage;
+				}
 				Device.BeginInvokeOnMainThread(() =>
 				{
 					InputField_Separator.Color = Color.FromHex("FF5353");
 					InputField_Separator.Opacity = 1;
 					InputField_VResult.Source = ImageSource.FromFile(InvalidResultImagePath.ToString());
-					// Looks up the message by the status that queued this action, so a newer
-					// status sets its own message in its own action.
-					ErrorMessage = errorDics[status];
+					// Without a validator message, looks up the message by the status that queued
+					// this action, so a newer status sets its own message in its own action.
+					ErrorMessage = string.IsNullOrEmpty(validatorMessage) ? errorDics[status] : validatorMessage;
 					InputField_Error.IsVisible = true;
 					ValidationState = ValidationStates.Invalid;
 				});
